HasHandler can report a listener that does not exist. If an event type passed to AddEventHandler includes any of bits 19 to 23, those bits are remembered as handled although no handler is stored for them, and RemoveEventHandler never forgets them. Registering a null handler gives the same false answer for ordinary bits. HasHandler should be true only when at least one requested bit really has a handler, and should go back to false once the last one is removed. Registration and removal of real handlers on bits 0 to 18 must behave as they do today.

HasHandler answers from _eventsMask alone: it ANDs the low 24 bits of the requested type with the mask and returns true if anything is left. That is only right if the mask agrees with the slots in _handlers, and there are places where it does not.

The disagreement starts in AddEventHandler. The loop stores the handler for each set bit, but it stops at _handlers.Length, which is 19. After the loop the mask takes the whole type, masked with 0x00ffffff. So the slots cover bits 0 to 18 while the mask accepts bits 0 to 23. The comment at the top of the method body even says that bits 19 to 23 reach no slot and are still ORed in. The mask is recording what was asked for, not what was stored.

RemoveEventHandler then makes the wrong answer permanent. Its loop has the same bound, and it clears a mask bit only for a slot it visits. A bit from 19 to 23 is never visited, so once set it stays set for the life of the object.

Take 0x00100005, which has bits 0, 2 and 20. Today adding a handler fills slots 0 and 2 and leaves the mask at 0x00100005. Removing the same handler with the same type clears bits 0 and 2 and leaves 0x00100000. HasHandler is then still true for 0x00100000, and also for 0x00100005, although nothing is registered any more. With the new code the mask is 0x000005 after the add and 0 after the removal, so both questions get false at the end, and 0x00100000 on its own gets false throughout.

The second way in is a null handler. Combining a delegate with null leaves it as it was, so adding null for type 0x000002 leaves an empty slot 1 empty, yet the mask becomes 0x000002 and HasHandler says true. Under the new code the slot is looked at after the add, found empty, and the bit stays clear. If slot 1 already holds a real handler, adding null changes nothing and the bit rightly stays set. I do not want to throw on null here: that would be a new exception for callers, and all that is wrong is the answer HasHandler gives.

The smallest fix would be to narrow the constant in the final OR to the 19 bits that have slots. That cures the first case but not the null one, and it puts the slot count in a second place that has to be kept equal to the array size. I prefer to derive each bit from the slot itself. A private UpdateMask takes a slot index, sets the bit if the slot holds a handler and clears it otherwise. Both loops call it right after touching a slot, so a bit beyond the array can never get in, because neither loop reaches one. Adding and removing then share a single rule instead of each having its own.

The other obvious route is to grow the array to 24 so that every bit has a slot. That would be a different change: handlers that are dropped today would start being kept, and whether events exist for those bits depends on the event type enumeration, which still has to be checked. Honest reporting is needed either way, and with the bits derived from the slots a later change of the array size needs nothing more in the mask handling.

Each slot already has the value the helper needs. The constructor gives slot i the mask 1 << i, which is never zero, so the branch in AddHandler that fills in a missing mask can never run. I drop that branch and the extra parameter, since Handler is a private struct and the public signatures are untouched. The comments that describe the old bookkeeping have to follow, above all the one saying the high bits are still ORed in.

Locking needs a little thought. UpdateMask has to run with the lock held, and it does, as both loops run after Monitor.Enter. HasHandler reads the mask without the lock, as before. Bits for a combined type now appear one at a time instead of together after the loop, but each is set only after its slot is filled, so an early reader that sees a bit is not misled about it. Callers elsewhere, such as a progress helper that registers and later unregisters for progress events, pass the same arguments and need no change.

Tests should pin down the 0x00100005 sequence, with HasHandler checked after the add and after the removal; a null handler on an empty slot and on an occupied one; and two different handlers on the same bit, where removing one keeps HasHandler true and removing the second makes it false. One more check should ask for a mixed type such as 0x000005 when only bit 0 is registered, since any single match must still be enough.

@@ -1,9 +1,10 @@
 /*
  * Keeps one multicast handler per event bit in a fixed array of 19 slots and dispatches each
  * raised event to a single slot. AddEventHandler and RemoveEventHandler walk the low 24 bits of
- * the event type under a lock on the instance, touching the slot for each set bit and keeping
- * _eventsMask in step so HasHandler can test by mask. RaiseEvent instead picks the slot from the
- * top byte of the event type.
+ * the event type under a lock on the instance, touching the slot for each set bit that has one,
+ * and then set or clear that bit in _eventsMask by whether the slot holds a handler. HasHandler
+ * tests by that mask, so bits without a slot and bits with an empty slot do not count.
+ * RaiseEvent instead picks the slot from the top byte of the event type.
  */
 namespace Jalvador.CommunicationsLibrary {
 	using System;
@@ -14,35 +15,37 @@
 			internal EventHandler<JalvadorEventArgs> _handler;
 			internal int _mask;
 
-			internal void AddHandler(EventHandler<JalvadorEventArgs> h, int mask) {
+			// Adding null leaves _handler as it was, so the slot may still be empty afterwards.
+			internal void AddHandler(EventHandler<JalvadorEventArgs> h) {
 				_handler += h;
-				if (_mask == 0) {
-					_mask = mask;
-				}
 			}
 		}
 
+		// Bit i is set while slot i holds a handler; bits past the last slot are never set.
+		// Only UpdateMask writes it.
 		private int _eventsMask;
 		private Handler[] _handlers = new Handler[19];
 
 		public CommEvents() {
 			for (int i = 0; i < _handlers.Length; i++) {
+				// Fixed from here on: the bit that UpdateMask sets or clears for this slot.
 				_handlers[i]._mask = (1 << i);
 			}
 		}
 
 		public void AddEventHandler(JalvadorEventArgs.JalvadorEventType_t eventType, EventHandler<JalvadorEventArgs> handler) {
 			// Example: low bits 0x000005 add the handler to slots 0 and 2; set bits 19 to 23 reach
-			// no slot but are still ORed into _eventsMask below.
+			// no slot, so they are ignored and HasHandler does not report them.
 			uint type = ((uint)eventType) & 0x00ffffff;
 			try {
 				Monitor.Enter(this);
 				for (int i = 0; type != 0 && i < _handlers.Length; type >>= 1, ++i) {
 					if ((type & 0x01) != 0) {
-						_handlers[i].AddHandler(handler, (1 << i));
+						_handlers[i].AddHandler(handler);
+						// The bit follows what the slot now holds, not what was asked for.
+						UpdateMask(i);
 					}
 				}
-				_eventsMask |= (int)(((uint)eventType) & 0x00ffffff);
 			}
 			catch (Exception) {
 				throw;
@@ -70,11 +73,9 @@
 				for (int i = 0; type != 0 && i < _handlers.Length; type >>= 1, ++i) {
 					if ((type & 0x01) != 0) {
 						_handlers[i]._handler -= handler;
-						// The mask bit is cleared only once the slot is empty, so other handlers
+						// Clears the mask bit only once the slot is empty, so other handlers
 						// still registered on the same bit keep HasHandler true.
-						if (_handlers[i]._handler == null) {
-							_eventsMask &= ~(1 << (i));
-						}
+						UpdateMask(i);
 					}
 				}
 			}
@@ -86,9 +87,21 @@
 			}
 		}
 
+		// Brings the mask bit of one slot into line with whether the slot holds a handler.
+		// Call it with the lock held, after the slot has been touched.
+		private void UpdateMask(int slot) {
+			if (_handlers[slot]._handler != null) {
+				_eventsMask |= _handlers[slot]._mask;
+			}
+			else {
+				_eventsMask &= ~_handlers[slot]._mask;
+			}
+		}
+
 		public bool HasHandler(JalvadorEventArgs.JalvadorEventType_t eventType) {
 			uint type = ((uint)eventType) & 0x00ffffff;
-			// True when any bit of the requested type is registered, not only when all are.
+			// True when any bit of the requested type has a handler in its slot, not only when
+			// all do. Bits that have no slot never make this true.
 			return (((_eventsMask & type) != 0) == true);
 		}
 	} // class end
